The rotate tests for the card and settings pages do not confirm that the same content is still shown after both turns. The card test checks card two only while the phone is on its side. The settings test never checks the page after rotating. A turn that silently swaps the card or the page would pass, so both turns should pin the content.

The card test moves to card two so that the turn is seen not to lose the shown card. After the first rotate it checks that CardImage's source is "number_two.webp". After the second rotate it only checks the stack orientation, positions and the image height against 960 minus CardLabelContainer's height minus 30. If turning back upright reset the card to the first one, or showed another card of the same size, the test would still pass. The "_AndBack" half of the name promises more than that.

The settings theory has the same gap. It asserts the page type once, before any rotate. After each turn it reads only OuterStack's orientation and HomeButton's position, "1,0.5" on its side and "0.5,0" upright. Those checks look up views by name on whatever page is current, and other pages probably have an OuterStack and a HomeButton at the same spots. A rotate that navigated away, for example back to a submenu, could therefore go unnoticed.

For the cards, I look CardImage up again after the second rotate instead of reusing the `image` variable from the first. The existing height check already fetches it afresh, which suggests the turn probably rebuilds the view. I then check both its height and its source, so upright must show "number_two.webp" as well. The alternative, Assert.Same on the page object, would assume the app keeps one page instance across turns, and nothing here shows that.

For the settings pages I repeat the existing page-type check after each rotate, so the page name must still match the theory's argument. For "SoundsPage", today's test passes if turning back shows any page whose HomeButton sits at 0.5,0. With the new checks, CurrentPage must still be SoundsPage after each turn. The layout assertions stay exactly as they are. The new checks only run alongside them.

@@ -99,7 +99,11 @@
 			// Both sets of three share the same positions, left, middle and right along the top,
 			// each within its own layout.
 			Assert.Equal("0,0;0.5,0;1,0;0,0;0.5,0;1,0", Positions(session, buttons));
-			Assert.Equal(960 - session.View<View>("CardLabelContainer").Height - 30, session.View<View>("CardImage").Height);
+			// The image is looked up again, as the turn may have rebuilt it; upright it must still
+			// fit the taller height and show card two.
+			image = session.View<SvgCachedImage>("CardImage");
+			Assert.Equal(960 - session.View<View>("CardLabelContainer").Height - 30, image.Height);
+			Assert.Equal("number_two.webp", image.Source.ToString());
 		}
 
 		[Theory]
@@ -120,11 +124,15 @@
 
 			Assert.Equal(StackOrientation.Horizontal, Orientation(session));
 			Assert.Equal("1,0.5", Positions(session, "HomeButton"));
+			// Other pages may share the stack and the home button's place, so the turn must also
+			// leave the same page showing.
+			Assert.Equal(page, session.Phone.CurrentPage.GetType().Name);
 
 			session.Run("rotate");
 
 			Assert.Equal(StackOrientation.Vertical, Orientation(session));
 			Assert.Equal("0.5,0", Positions(session, "HomeButton"));
+			Assert.Equal(page, session.Phone.CurrentPage.GetType().Name);
 		}
 
 		/// <summary>
